A row in the pull request list shows its draft state, its checks and its reviews as separate facts, and nothing says what they mean together. Someone scanning the list has to combine them to see which pull requests can go in. Each row should offer the view three states, never more than one at a time: ready to merge, needs work, or still waiting for something. Drafts are never ready, and neither is a pull request without any checks. A failed check or requested changes should count as soon as it is known. Existing texts and flags stay as they are.

The row already knows the draft state, the checks and the reviews that bear on whether a pull request can go in. IsDraft comes straight from the query result, ChecksPassed and ChecksFailed read the checks, and IsApproved and IsChangesRequested read the reviews. Each of these answers one question about one source. None of them answers the question a person scanning the list really has, which is whether this pull request can be merged, needs its author, or simply has to wait.

The view could combine the flags itself, but that puts a rule about pull requests into markup, and every place that wants the answer would repeat it. The item is the better home, because it holds both results and raises the notifications for them. The existing style also points that way: small boolean properties derived from _checks and _reviews, which a view can bind to without a converter.

I want three flags, NeedsWork, IsReadyToMerge and IsWaiting. An enum with one property would also work, but the columns here are already expressed as separate booleans, and a new public type brings little for three states. I also leave out a text property. A label would need a new localized string, and those resources live outside this class, so the flags are the part that can stand alone.

NeedsWork is the simplest: ChecksFailed or IsChangesRequested. It deliberately does not wait for both results. If the checks arrive with a failure, no review can make that good, so the row can say so at once. It also applies to drafts, since a failing check on a draft is still something for the author to fix.

IsReadyToMerge requires that the pull request is no draft, that ChecksPassed holds and that IsApproved holds. ChecksPassed demands Total above zero with Failed and Running both at zero, and IsApproved demands at least one approval with no request for changes. Both patterns fail on null, so an unknown side can never produce a ready row, and I need no separate null test there.

The case worth thinking about is a pull request with no checks at all. It is tempting to call an approved one ready, because nothing is left to run. However, the list view model passes ChecksSummary.None when the checks result carries no value, so by the time the item sees it, an empty summary probably cannot be told apart from a read that failed. Calling that ready would be a promise the row cannot back. ChecksPassed already refuses a total of zero, and I keep that strictness and write the reason down beside it.

IsWaiting covers what is neither bad nor finished: a draft, a running check, or a missing approval. It must hold only once both results are there, otherwise every fresh row would claim to wait for a review nobody has looked up yet. That is why I add a small private property saying that both reads have arrived. An approved non-draft with zero checks then gets none of the three flags, which is honest: nothing is outstanding, yet nothing vouches for it either.

Take a non-draft with five checks, all five passed, and two approvals. Today ChecksPassed and IsApproved are both true and the reader draws the conclusion alone. With the new properties IsReadyToMerge is true while NeedsWork and IsWaiting are false. If the same pull request is a draft, ChecksPassed and IsApproved do not change, but IsReadyToMerge becomes false and IsWaiting becomes true.

Now take five checks with one failed and two running, before the reviews have arrived. Today ChecksFailed is true and the review flags are both false. With the change NeedsWork is already true at that moment, and IsWaiting is false although two checks are still running. When the reviews then bring one approval, NeedsWork stays true, because the approval does not remove the failure.

Notifications need care, because these flags depend on both sides. If only SetReviews announced them, a later SetChecks on the same row would leave a stale state on screen. The list view model delivers the checks first and the reviews second, but I do not want the item to depend on that order. So both setters call one private method that announces all three, after the properties of their own side. A notification for a flag whose value did not move is harmless and matches how the setters already behave, since they raise theirs without comparing values.

There is a limit to state plainly. A server may demand more than one approval or refuse a merge because of conflicts, and none of the values used here carry that. IsReadyToMerge therefore means that nothing known to the row stands in the way, and its comment should say so. It is meant to guide the eye, not to guard a merge action.

Tests should pin the boundaries: a fresh item with no flag set, a failure delivered before the reviews, a draft with everything green, an approved pull request with a total of zero, and a check still running beside an approval. They should also assert that at most one flag holds across those combinations, and that SetChecks and SetReviews each announce all three names, in either order of delivery. The existing members keep their expressions, so bindings to them see the same values as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps one pull request of the list. The text fields come from the query result, at construction
  * or on each read; checks and reviews start unknown, showing "…", until SetChecks and SetReviews
- * deliver them, each raising change notifications for every property derived from it.
+ * deliver them, each raising change notifications for every property derived from it. Draft state,
+ * checks and reviews together give three flags, NeedsWork, IsReadyToMerge and IsWaiting, of which
+ * at most one holds; none holds while too little is known to tell.
  */
 using System.Globalization;
 using Graft.Gui.Localization;
@@ -12,7 +14,8 @@
 namespace Graft.Gui.ViewModels;
 
 /// <summary>
-/// One pull request in the list: the query result as it is, and the checks and reviews read afterwards.
+/// One pull request in the list: the query result as it is, the checks and reviews read afterwards,
+/// and what they say together about merging it.
 /// </summary>
 public sealed class PullRequestItem : ViewModelBase
 {
@@ -43,6 +46,10 @@
 
     public string Target => Info.TargetBranch;
 
+    /// <summary>
+    /// A draft is never ready to merge, however good its checks and reviews are; at best it is
+    /// waiting.
+    /// </summary>
     public bool IsDraft => Info.IsDraft;
 
     public string UpdatedText { get; }
@@ -64,6 +71,10 @@
         var all => Localizer.Current.Format("PullRequests.ChecksPassed", all.Passed, all.Total)
     };
 
+    /// <summary>
+    /// Needs at least one check: an empty summary is no pass, and so never makes the pull request
+    /// ready to merge.
+    /// </summary>
     public bool ChecksPassed => _checks is { Total: > 0, Failed: 0, Running: 0 };
 
     public bool ChecksFailed => _checks is { Failed: > 0 };
@@ -89,6 +100,31 @@
 
     public bool IsChangesRequested => _reviews is { ChangesRequested: true };
 
+    /// <summary>
+    /// The author has to act: a check failed or a reviewer requested changes. One bad result is
+    /// enough, so this can hold before the other result has arrived, and for a draft as well.
+    /// </summary>
+    public bool NeedsWork => ChecksFailed || IsChangesRequested;
+
+    /// <summary>
+    /// Nothing known here stands in the way: no draft, all checks passed, and approved. Without
+    /// any check this stays false, because an empty summary may also mean that the checks could
+    /// not be read. Rules kept by the server, such as a minimum number of approvals, are not
+    /// known here.
+    /// </summary>
+    public bool IsReadyToMerge => !IsDraft && ChecksPassed && IsApproved;
+
+    /// <summary>
+    /// Nothing is wrong, but something is outstanding: the draft state, a running check or an
+    /// approval. Only said once both results are there, so a fresh row does not claim to wait
+    /// for a review that has not been looked up yet.
+    /// </summary>
+    public bool IsWaiting => HasChecksAndReviews
+        && !NeedsWork
+        && (IsDraft || _checks is { Running: > 0 } || !IsApproved);
+
+    private bool HasChecksAndReviews => _checks is not null && _reviews is not null;
+
     public RelayCommand OpenInBrowserCommand { get; }
 
     internal void SetChecks(ChecksSummary checks)
@@ -98,6 +134,7 @@
         OnPropertyChanged(nameof(ChecksPassed));
         OnPropertyChanged(nameof(ChecksFailed));
         OnPropertyChanged(nameof(ChecksRunning));
+        OnReadinessChanged();
     }
 
     internal void SetReviews(PullRequestReviews reviews)
@@ -106,5 +143,17 @@
         OnPropertyChanged(nameof(ReviewText));
         OnPropertyChanged(nameof(IsApproved));
         OnPropertyChanged(nameof(IsChangesRequested));
+        OnReadinessChanged();
+    }
+
+    /// <summary>
+    /// The three flags draw on the checks and on the reviews, so either delivery announces all
+    /// of them, whichever comes first.
+    /// </summary>
+    private void OnReadinessChanged()
+    {
+        OnPropertyChanged(nameof(NeedsWork));
+        OnPropertyChanged(nameof(IsReadyToMerge));
+        OnPropertyChanged(nameof(IsWaiting));
     }
 }
